BelongstoPackage can give the wrong answer about a model name. Whether two names match depends on the regional settings of the machine, so under Turkish settings a configured model is not recognised when its name arrives in different casing and contains the letter i. A blank model name can also be reported as belonging to the package when an XPS-capable model has no driver name filled in. The answer should be the same on every machine, still ignoring case, and a blank name should never belong. The XPS driver name should still count only for models that support XPS.

BelongstoPackage walks the model map and compares the incoming name with each entry's Name and, when IsSupportXPS is set, with its XPSDriverName. Both comparisons use string.Compare with StringComparison.CurrentCultureIgnoreCase and treat a result of zero as a match. That makes the answer a function of the current culture as well as of the configuration. Model names are identifiers rather than text sorted for a reader, so the same configuration and the same argument ought to give the same answer wherever the program runs.

The culture dependency bites with the letter i. Suppose an entry has the Name "Vivid 200" and the caller passes "VIVID 200". Under en-US the present comparison yields zero and the method returns true. Under tr-TR the capital I pairs with the dotless ı and not with i, so the comparison is nonzero; unless another entry or an XPS driver name happens to match, the method returns false. With an ordinal comparison that ignores case, both cultures give true for this pair, because I and i are folded without consulting the culture.

The second weakness is in the XPS half of the same condition. Take an entry with Name "Vivid 200", IsSupportXPS set and a blank XPSDriverName, and pass an empty modelName. The first comparison fails, but the second compares blank with blank, gets zero, and the method returns true. A caller that has no model name is then told that the package owns it. The same happens if both values are null, since string.Compare treats two nulls as equal. Under the new condition a blank configured name matches nothing, so both cases give false.

I choose OrdinalIgnoreCase over InvariantCultureIgnoreCase. The invariant form would also cure the Turkish case, but it still applies linguistic rules, such as treating a composed accented letter and its decomposed form as equal, which is more than an identifier match needs. I also prefer string.Equals to string.Compare here, because the question is only whether two names are the same, and the order that Compare produces is never used.

For blank names I could return early at the top of BelongstoPackage when modelName is empty. I would rather put the rule where the two names meet. A blank configured value is the thing that has no meaning, and once it can never match, a blank argument has nothing left to equal. It also leaves the method reading the configuration exactly as it does now for every argument. Since the rule applies to Name and XPSDriverName alike, I put the comparison into one small private method and the choice of which names count into another, so the loop asks a single question per entry.

Some results do change beyond the two problem cases, and they follow from the ordinal rule. Names that are equal only linguistically, for instance a composed é against e followed by a combining accent, match today and stop matching. Under Turkish settings a dotted capital İ no longer equals a plain i. Configured names are probably plain ASCII, so I expect no practical loss, but the shipped configuration is worth a look for accented names. Ordinary differences in casing keep matching, and an entry whose XPS flag is off still ignores its driver name.

The signature and the loop's stop at the first match remain as they are, so callers need no adjustment. The comments do need attention. The one above the condition says that names match under the current culture, which becomes false, and the one before the return lists the reasons for a false result and should account for blank names. The header and the method's own documentation are good places to state the matching rule, since the method has no summary at present.

A test should set the current culture to tr-TR and confirm that "VIVID 200" finds an entry named "Vivid 200", then repeat it under en-US. It should check that an empty and a null name both return false against an XPS-capable entry with a blank driver name, that a filled driver name matches in another casing when IsSupportXPS is set, and that it does not match when the flag is off. Because the method reads the configuration beside the assembly, such a test probably needs a prepared configuration file.

@@ -5,7 +5,8 @@
  * ModelConfigurationService. BelongstoPackage and DefaultModel read that same section again on
  * each call, with no cached state shared between members. A missing section makes InitPackage log
  * and skip registration, makes BelongstoPackage return false, and makes DefaultModel return an
- * empty string.
+ * empty string. BelongstoPackage compares model names as identifiers: case is ignored, the
+ * culture of the machine plays no part, and a blank name never belongs to the package.
  */
 using System;
 using System.Reflection;
@@ -120,6 +121,12 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a model of this package goes by the given name.
+        /// <para>Case is ignored, and the result does not depend on the current culture.</para>
+        /// </summary>
+        /// <param name="modelName">The model name, or the XPS driver name of a model that supports XPS.</param>
+        /// <returns>True when a configured model matches; false otherwise, and always for a blank name.</returns>
         public bool BelongstoPackage(string modelName)
         {
             bool isBelong = false;
@@ -133,11 +140,8 @@
             {
                 foreach (ModelMapElement modelmap in productSkuConfiguration.ModelMap)
                 {
-                    // Names match ignoring case under the current culture, so "abc" matches a Name
-                    // of "ABC". XPSDriverName is compared only when IsSupportXPS is set, and the
-                    // loop stops at the first match.
-                    if (string.Compare(modelmap.Name, modelName, StringComparison.CurrentCultureIgnoreCase) == 0 || 
-                        (modelmap.IsSupportXPS && string.Compare(modelmap.XPSDriverName, modelName, StringComparison.CurrentCultureIgnoreCase) == 0))
+                    // The loop stops at the first match.
+                    if (GoesByName(modelmap, modelName))
                     {
                         isBelong = true;
                         break;
@@ -145,8 +149,29 @@
                 }
             }
             // Returns false when the section is missing, when it has no model map, or when nothing
-            // matches.
+            // matches, which is always the case for a blank name.
             return isBelong;
+        }
+
+        /// <summary>
+        /// Tells whether a model map entry goes by the given name.
+        /// </summary>
+        private static bool GoesByName(ModelMapElement modelmap, string modelName)
+        {
+            // XPSDriverName is compared only when IsSupportXPS is set.
+            return IsSameName(modelmap.Name, modelName) ||
+                (modelmap.IsSupportXPS && IsSameName(modelmap.XPSDriverName, modelName));
+        }
+
+        /// <summary>
+        /// Compares a configured name with a requested one, ignoring case in every culture alike.
+        /// </summary>
+        private static bool IsSameName(string configuredName, string modelName)
+        {
+            // A name left blank in the configuration identifies nothing, so it must not match a
+            // blank request.
+            return !string.IsNullOrEmpty(configuredName) &&
+                string.Equals(configuredName, modelName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
